The account tests' direct server calls accept any answer, so a refused registration goes unnoticed and the test fails later, somewhere unrelated. A service call answered with a non-success status should fail the test right there, stating the service, the account, the status and the answer.

Post sends the request, reads the body and hands back the text without looking at the status code; its own comment says so. Register goes through Post to create the account that a test starts from. If the server refuses that call, nothing happens at that point: the refusal text comes back as if it were a normal answer. The test then carries on with an account that does not exist and probably fails much later, when the player cannot log in, which looks like a player fault rather than a failed setup.

I want the check inside Post rather than in Register, because Post is the only place that holds the response. Once it has returned a string, the status is gone. Calling EnsureSuccessStatusCode would also stop the test, but its exception leaves out the body, which is where a refusal is most likely to be explained. So I read the text first and then assert on IsSuccessStatusCode with a message built from the service, the e-mail, the numeric status and the text. Naming the e-mail helps because accounts differ between tests.

Take a service that answers 400 with the body "taken". Today Post returns "taken" and the test goes on. With the check, the test stops with a message ending in "answered 400: taken". A 200 with the body "[]" still returns "[]", and an empty 204 also passes, since every status from 200 to 299 counts as success. A refusal sent with status 200 would still get through; whether the services ever do that has to be checked on the server side.

The stricter rule applies to every use of Post, including any that polls: an error status there ends the wait at once instead of being tried again. I accept that, because a rejected account is unlikely to mend itself, and a connection failure already throws from Send. Holding the response in a variable also lets me dispose it. The comment about returning the text whatever the status becomes false, so it has to change, and the description at the top of the file should mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Checks the account features of the player against a ServerFixture, using a PlayerProcess that
  * takes commands such as click and type and reports screen state through Dump and WaitFor. Post
- * calls a server service over HTTP with the e-mail and salted password headers. Register uses Post
- * to create an account with the password "secret", so a test can start from a known user. The
+ * calls a server service over HTTP with the e-mail and salted password headers, and fails the test
+ * when the answer has no success status. Register uses Post to create an account with the password
+ * "secret", so a test can start from a known user. The
  * tests cover registering in the popup, switching to the test server and back, wrong and reminded
  * passwords, the name prompt on the first FBLoginDisabled sign-in, and backing up and restoring
  * cloud saves.
@@ -40,9 +41,16 @@
 				// The header carries "secret" salted with this e-mail, the value Register stores,
 				// so the same e-mail must be used for both.
 				request.Headers.Add("Password", PasswordHelper.SaltAndCompute(email, "secret"));
-				// Send is synchronous and the body is read with .Result; the response text is
-				// returned whatever the status code.
-				return http.Send(request).Content.ReadAsStringAsync().Result;
+				// Send is synchronous and the body is read with .Result.
+				using(var response = http.Send(request))
+				{
+					var text = response.Content.ReadAsStringAsync().Result;
+					// A refused call fails here with the server's answer, not later in the player
+					// where the cause no longer shows.
+					Assert.True(response.IsSuccessStatusCode,
+						service + " for " + email + " answered " + (int)response.StatusCode + ": " + text);
+					return text;
+				}
 			}
 		}
 
